When the shared search-index fixture or its checks fail, the failures say very little. A missing sample file shows up only as some error from deep inside the Host. A constructor that throws leaves its temporary company folder and the connection-string variable behind, because nothing disposes a fixture that never finished building. A failed build is reported as a bare null-check failure with no detail. An empty or odd refresh time ends in a parse exception that does not show the text. Each of these should name what went wrong and leave no debris.

The fixture constructor does all of its work in three steps. It creates the temporary folder, has `SearchIndexerCommands.CreateCompanyFile` read the sample TSV from the test output folder, and then calls `BuildIndex`. The only cleanup is in `Dispose`, which clears `QBHOST_DBConnectionString` and deletes the folder recursively. xUnit never calls `Dispose` on a class fixture whose constructor threw. So a failure in either command leaves a `qbsearch-<guid>` folder in the temp directory. It also probably leaves the environment variable set for whatever runs next in the `NativeHost` collection.

The most likely cause of a failing constructor is the plainest one: the sample file was not copied to the output folder. Today that reaches the Host as an ordinary path. Whatever it throws from there probably says nothing about the test setup. I want to check the sample path first, before any folder exists. If it is missing, I throw a `FileNotFoundException` that says the fixture's sample rows are absent from the output folder and carries the path. Nothing has been created by then, so there is nothing to undo.

For failures after the folder exists, I wrap the two Host calls in a try/catch that runs the same cleanup as `Dispose` and then rethrows. I move the body of `Dispose` into a private `Cleanup` so both paths share it. I thought about calling `Dispose()` from the catch directly. A separate method reads better, and it keeps `Dispose` meaning "xUnit is done with this fixture". One snag is that the cleanup itself can fail, for example if the Host still holds a handle on a file in the folder. If `Directory.Delete` threw inside the catch, its `IOException` would replace the real error. So inside the catch I swallow `IOException` and `UnauthorizedAccessException` from `Cleanup` and always rethrow the original exception with `throw;`. `Dispose` keeps its current behaviour of letting a delete failure surface.

`Completed` is a readonly field, and assigning it inside the try within the constructor is allowed. If `BuildIndex` reports an error through the event args instead of throwing, the constructor still succeeds. That case stays the job of the first test, which is where the next weakness is. `Assert.Null(m_index.Completed.Error)` fails with only "Expected null" and the exception's type. It says nothing about why the build failed. I replace it with `Assert.True(Completed.Error == null, ...)` and put the error's `ToString()` in the message, so the Host's message and stack trace appear in the test output. The condition is exactly the same, so nothing is loosened. I looked at also asserting that `Cancelled` is false. Nothing here shows what `BuildIndex` sets that flag to, so I leave it out rather than risk a new and unfounded failure.

The last place is `LastRefreshTime`. It calls `DateTime.Parse` on whatever string comes back. If the Host returns null, that gives an `ArgumentNullException`. An empty or unexpected string gives a `FormatException`. Neither one shows the value that was returned. I use `DateTime.TryParse` inside an `Assert.True` whose message quotes the returned text. Both parse with the current culture, so a value that parses today gives the same `DateTime` and meets the same `InRange` check.

Here are two examples. Suppose `LastRefreshTime` returns "" today: the test dies with a `FormatException` saying the string was not recognised as a valid DateTime. With the new lines it fails with "The last refresh time is not a date: ''". If it returns something like "2024-03-05 10:15:00", both versions parse it to the same value and go on to the range check unchanged. For the fixture, suppose the sample TSV is absent. Today the folder is created and then the Host fails in whatever way it does, and the folder stays behind. With the new lines, a `FileNotFoundException` names the sample path, and no folder is ever made.

No caller depends on the fixture beyond its public fields `Folder`, `CompanyFile`, `Started` and `Completed`, and these keep their names and meanings. `Dispose` still clears the variable and deletes the folder. The header comment's claim that the folder is deleted when the fixture is disposed stays true.

A follow-up test could point the fixture at a missing sample path and check that no temp folder survives. Today the path is fixed in the constructor, so I leave that for later. The changes here only make existing failures readable and tidy.

@@ -37,14 +37,44 @@
 
         public SearchIndexFixture()
         {
+            // The sample rows are read from the test output folder.
+            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "032_QBSearchIndexer", "SearchData.sample.tsv");
+            if (!File.Exists(sample))
+            {
+                // Checked before anything is created, so a missing copy is named as such and leaves no folder behind.
+                throw new FileNotFoundException("The sample rows for the search index fixture are missing from the test output folder; check that the file is copied there.", sample);
+            }
             Directory.CreateDirectory(Folder);
             CompanyFile = Path.Combine(Folder, "Harbor Lights.qbw");
-            // The sample rows are read from the test output folder.
-            SearchIndexerCommands.CreateCompanyFile(CompanyFile, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "032_QBSearchIndexer", "SearchData.sample.tsv"));
-            Completed = SearchIndexerCommands.BuildIndex(CompanyFile);
+            try
+            {
+                SearchIndexerCommands.CreateCompanyFile(CompanyFile, sample);
+                Completed = SearchIndexerCommands.BuildIndex(CompanyFile);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so clean up here,
+                // without letting a cleanup failure hide the original one.
+                try
+                {
+                    Cleanup();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
+        {
+            Cleanup();
+        }
+
+        private void Cleanup()
         {
             Environment.SetEnvironmentVariable("QBHOST_DBConnectionString", null);
             Directory.Delete(Folder, true);
@@ -70,7 +100,8 @@
         [Fact]
         public void RefreshBuildsBothIndexesBesideTheFileAndRemovesTheLock()
         {
-            Assert.Null(m_index.Completed.Error);
+            // The build's own exception is put in the message, so a failure shows why it failed.
+            Assert.True(m_index.Completed.Error == null, "Building the index failed: " + m_index.Completed.Error);
             // The index sits in a folder named after the company file plus ".SearchIndex".
             Assert.True(Directory.Exists(m_index.CompanyFile + ".SearchIndex"));
             Assert.True(new QBIndexSearcher(m_index.CompanyFile).IsIndexValid());
@@ -148,7 +179,10 @@
         [Fact]
         public void LastRefreshTimeIsWhenTheIndexWasBuilt()
         {
-            DateTime refreshed = DateTime.Parse(SearchIndexerCommands.LastRefreshTime(m_index.CompanyFile));
+            string text = SearchIndexerCommands.LastRefreshTime(m_index.CompanyFile);
+            DateTime refreshed;
+            // A missing or malformed time fails with the text that came back rather than a bare parse exception.
+            Assert.True(DateTime.TryParse(text, out refreshed), "The last refresh time is not a date: '" + text + "'");
             // The range starts one second before the fixture began, so it still admits a time
             // stored in whole seconds.
             Assert.InRange(refreshed, m_index.Started.AddSeconds(-1), DateTime.Now);
